On-screen hints pop in and out abruptly. A hint goes from invisible to fully visible in one frame and vanishes just as suddenly when its time runs out, which is easy to miss and looks harsh. Designers should be able to set, in the inspector, how long a hint takes to fade in and how long it takes to fade out. Fading must fit inside the existing display time, even a very short one. Clearing a hint must still remove it at once, and with nothing configured hints must behave exactly as they do now.

Visibility of a hint is a plain on/off switch today. Show calls SetActive on the current hint object and, when hiding, drops the reference. Update takes the frame time off m_fTimer and calls Show with false once the value is zero or less. Nothing between those two moments touches how the hint looks, so it is either fully there or not there at all.

The only presentation value a designer can set is m_fHintDisplayTime, which is 5 by default. That says how long a hint stays, not how it arrives or leaves. Two more inspector values, one for the fade in and one for the fade out, close that gap without asking any caller to pass something new. I want them separate because a quick arrival with a slower departure is a reasonable thing to want for text.

Both values default to 0, and 0 has to mean no fade. Existing scenes then keep the instant switch, because with no fade time at all the new code returns before it looks for or creates any component. A negative number typed by mistake is treated as 0, so it cannot produce a negative ramp or a division by something meaningless.

For the fading itself I use a CanvasGroup on the hint object. Its alpha applies to everything below it, so texts, backgrounds and icons fade together. The alternative suggested by Show, which already walks the Text children, is to change each text's colour. That would leave any image at full strength and would need a remembered colour for every text. A CanvasGroup is one number per hint, and it lives in UnityEngine, which is already imported.

A hint object may already carry a CanvasGroup with an alpha chosen by an artist. I reuse it if it is there and add one only if it is missing. The authored alpha is read when the hint appears, the fade is multiplied into it, and it is put back when the hint is hidden. Without that last step a hint hidden near the end of its fade would start the next time from a value close to zero and stay almost invisible.

The fade out should happen inside the display time, not after it. If it began when the timer expires, every hint would stay longer than requested, and I would need a second state for a hint that is leaving while another may be arriving. Deriving the fade from the time already shown and the time remaining avoids that state, and the hint still disappears on the frame where m_fTimer reaches zero.

Take a display time of 5, a fade in of 0.5 and a fade out of 1. Under the present lines the hint is simply active from the first moment until the timer runs out. Under the new lines, with an authored alpha of 1, the alpha is 0 at the start, 0.5 after 0.25 seconds and 1 from 0.5 seconds onward. After 4.5 seconds there is 0.5 left, so the alpha is 0.5 again, and at 5 seconds the object is deactivated.

Short display times need care, since one DisplayHint overload takes any duration. With both fades at 1 second and a display time of 1 second, taking the lower of the two ramps would peak at half strength, and the hint would never be properly readable. So when the fades together exceed the display time I shrink both in proportion. In this example each becomes 0.5, and the alpha is 0.5 at 0.25 seconds, 1 at 0.5 seconds and 0.5 at 0.75 seconds.

A display time of 0 or less is a supported case: the comment in DisplayHint says such a hint stays up until Clear or another DisplayHint. It has no end to count towards, so it gets no fade out. It can still fade in, which is why the fade step in Update has to sit outside the countdown block. Inside that block, an untimed hint with a fade in would be stuck at alpha 0 forever.

Order matters when a hint appears. The fade needs to know the display time to decide whether there is a fade out and whether to shrink the ramps. DisplayHint assigns m_fTimer before it calls Show with true, so starting the fade from Show sees the right value. The first alpha is applied in that same call, so a hint with a fade in is not drawn at full strength for a frame before Update gets to it.

Order matters when hiding too. The object is deactivated first and its authored alpha restored afterwards, so the restored value is never drawn. Dropping the group reference at that point also makes the fade step in Update a no-op on the expiry frame. A hint with no configured fade never sets the reference, so Update has nothing extra to do for it beyond one check.

Clear stays immediate. It hides the hint and zeroes the timer, and AnimalDrunkRidingActivity calls it through GUIHints.Instance, probably because the hint on screen no longer applies. A lingering fade there would change what that caller gets. DisplayHint clears the current hint before showing the next, so a replaced hint also goes at once, which keeps the rule of one hint at a time. I state this on Clear, since the presence of a fade out setting could lead someone to expect otherwise.

The fade advances by Time.deltaTime, the same clock as the countdown. If time scale is zero both stop together, and a fade cannot finish while the remaining time stands still. Using unscaled time for the fade alone would let the two drift apart, and the shrinking for short durations relies on them agreeing. The ramp lengths are also fixed when the hint appears, so changing the inspector values in play mode takes effect from the next hint.

A test should first pin down the defaults: with both fades at 0, showing a hint adds no CanvasGroup and an existing one keeps its alpha. Then I would check the ramp at a few points for the 5 second case, the peak for the 1 second case, and an untimed hint reaching full strength and staying there. The last check is a hint with an authored alpha of 0.8, cleared halfway through a fade: it should be inactive immediately, back at 0.8, and fade up to 0.8 when shown again.

@@ -2,7 +2,8 @@
  * Shows one localized hint at a time for a limited duration. Awake collects child objects named
  * after each ID below _MAX and warns about any missing one. Start localizes and hides them.
  * DisplayHint clears the current hint, looks the new one up by name, and starts a countdown that
- * Update decrements until it hides the hint.
+ * Update decrements until it hides the hint. If fade times are set in the inspector, the alpha of
+ * the hint's CanvasGroup ramps up after the hint appears and down before the countdown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,32 @@
 	[SerializeField]
 	private float m_fHintDisplayTime = 5f;
 
+	[SerializeField]
+	[Tooltip("Seconds a hint takes to fade in. 0 shows it at once.")]
+	private float m_fFadeInTime = 0f;
+
+	[SerializeField]
+	[Tooltip("Seconds a hint takes to fade out at the end of its display time. 0 hides it at once.")]
+	private float m_fFadeOutTime = 0f;
+
 	private List<GameObject> m_Hints = new List<GameObject>();
 
 	private float m_fTimer;
 
 	private GameObject m_CurrentHint;
+
+	// Only set while the current hint has a fade.
+	private CanvasGroup m_CurrentGroup;
+
+	// Alpha the group had before fading. It is the full strength of the fade and is restored on hide.
+	private float m_fGroupAlpha;
+
+	private float m_fShownTime;
+
+	// Fade times of the current hint, already fitted into its display time.
+	private float m_fCurrentFadeIn;
+
+	private float m_fCurrentFadeOut;
 
 	public static GUIHints Instance { get; private set; }
 
@@ -77,6 +99,12 @@
 			{
 				Show(s: false);
 			}
+		}
+		// Outside the countdown, so that hints without a time limit fade in too.
+		if (m_CurrentGroup)
+		{
+			m_fShownTime += Time.deltaTime;
+			ApplyFade();
 		}
 	}
 
@@ -89,9 +117,11 @@
 			m_CurrentHint.SetActive(s);
 			if (!s)
 			{
+				EndFade();
 				m_CurrentHint = null;
 				return;
 			}
+			BeginFade();
 			// Texts are re-localized on every show so a language change is picked up.
 			Text[] hintTexts = m_CurrentHint.GetComponentsInChildren<Text>();
 			foreach (Text text in hintTexts)
@@ -101,6 +131,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the fade of the current hint. Expects m_fTimer to hold its display time already.
+	/// </summary>
+	private void BeginFade()
+	{
+		m_fShownTime = 0f;
+		m_fCurrentFadeIn = Mathf.Max(0f, m_fFadeInTime);
+		// A hint without a time limit has no end to fade out towards.
+		m_fCurrentFadeOut = ((m_fTimer > 0f) ? Mathf.Max(0f, m_fFadeOutTime) : 0f);
+		float fFadeTotal = m_fCurrentFadeIn + m_fCurrentFadeOut;
+		if (fFadeTotal <= 0f)
+		{
+			return;
+		}
+		if (m_fTimer > 0f && fFadeTotal > m_fTimer)
+		{
+			// Shrink both fades so that a short hint still reaches full strength.
+			float fScale = m_fTimer / fFadeTotal;
+			m_fCurrentFadeIn *= fScale;
+			m_fCurrentFadeOut *= fScale;
+		}
+		m_CurrentGroup = m_CurrentHint.GetComponent<CanvasGroup>();
+		if (!m_CurrentGroup)
+		{
+			m_CurrentGroup = m_CurrentHint.AddComponent<CanvasGroup>();
+		}
+		m_fGroupAlpha = m_CurrentGroup.alpha;
+		ApplyFade();
+	}
+
+	private void ApplyFade()
+	{
+		float fFade = 1f;
+		if (m_fCurrentFadeIn > 0f)
+		{
+			fFade = Mathf.Clamp01(m_fShownTime / m_fCurrentFadeIn);
+		}
+		if (m_fCurrentFadeOut > 0f)
+		{
+			fFade = Mathf.Min(fFade, Mathf.Clamp01(m_fTimer / m_fCurrentFadeOut));
+		}
+		m_CurrentGroup.alpha = m_fGroupAlpha * fFade;
+	}
+
+	private void EndFade()
+	{
+		if (m_CurrentGroup)
+		{
+			m_CurrentGroup.alpha = m_fGroupAlpha;
+		}
+		m_CurrentGroup = null;
+	}
+
 	private GameObject GetHintByID(ID id)
 	{
 		foreach (GameObject hint in m_Hints)
@@ -131,12 +214,15 @@
 		if (m_CurrentHint)
 		{
 			// A time of 0 or less keeps the hint up until Clear or another DisplayHint, because
-			// Update only counts down positive timers.
+			// Update only counts down positive timers. Such a hint can fade in but never fades out.
 			m_fTimer = fDisplayTime;
 			Show(s: true);
 		}
 	}
 
+	/// <summary>
+	/// Hides the current hint at once, without fading it out.
+	/// </summary>
 	public void Clear()
 	{
 		Show(s: false);
